Code that wants an action to run after a pause can only get a delayed call that returns nothing, so a single pending action cannot be called off, and no form of it promises to count real time. Offer a delayed call that fires on schedule even when the game is paused or slowed, and that can be cancelled alone or as part of a tagged group. Existing calls must behave as they do now.

CallDelayed passes its delay and action straight to CallDelayedOnInstance and returns void. That leaves two gaps. The caller gets no handle, so once the action is scheduled there is nothing to give to KillCoroutine, and there is no tag parameter, so KillCoroutinesTag cannot pick it out either. The delay is also probably counted in game time, which means a Time.timeScale of zero holds the action back for as long as the pause lasts. Scenes already wait with WaitForSecondsUnscaled(0.5f) and group their work under tags such as "ps", so both needs exist in the program; today a one-line action has to be wrapped in its own coroutine to get them.

I add CallDelayedUnscaled beside CallDelayed and leave CallDelayed itself alone. Rebuilding CallDelayed on a coroutine of our own would risk changing its timing for whoever uses it, and an extra flag on it would still leave the question of what it returns. The new method goes through RunCoroutine, so it returns the same kind of handle that KillCoroutine takes and accepts the same optional tag. No second way of cancelling is needed.

The waiting follows the loop that _WaitForSecondsUnscaled uses, comparing Time.unscaledTime once per step. I do not have the new coroutine wait on that helper, because then a second coroutine would be running for each call, and killing the outer one would probably leave the inner one polling until its time ran out. With a single coroutine, killing the handle ends everything. I also work out the due time in the public method and not in the iterator body. An iterator body only starts on its first step, so reading the clock there could push the schedule back if that step comes a frame later.

Take a call with a delay of 0.5 while Time.unscaledTime is 10 and timeScale is 0. CallDelayed gives back nothing, and its action probably stays pending until the game resumes. The new call has a due time of 10.5: a frame at 10.4 yields again, and the first frame at 10.5 or later runs the action once. With a delay of -1 the due time is 9, the loop is never entered, and the action runs on the first step. Whether the scheduler takes that first step inside the starting call or on the next frame still has to be checked, so the comment only promises that there is no waiting.

A test should pin down that the action fires exactly once with timeScale at zero and not before the due time, that killing the returned handle beforehand means it never fires, and that killing its tag does the same while an action under another tag still runs. It should also cover the zero delay. An exception thrown by the action surfaces in the scheduler's step, as it would from any other coroutine, and I add no handling for it.

@@ -43,6 +43,20 @@
     public static float WaitUntilDoneEx(IEnumerator<float> coroutine) { return MovementEffects.Timing.WaitUntilDone(RunCoroutine(coroutine)); }
 
     public static void CallDelayed(float delay, Action action) { _timing.CallDelayedOnInstance(delay, action); }
+    /// <summary>
+    /// Runs the action once after the given delay in real time, so a pause or slow motion through
+    /// Time.timeScale does not hold it back. A delay of zero or less does not wait at all.
+    /// </summary>
+    /// <returns>
+    /// The handle of the pending call. Pass it to KillCoroutine to cancel this call alone, or give
+    /// a tag and use KillCoroutinesTag to cancel a whole group.
+    /// </returns>
+    public static IEnumerator<float> CallDelayedUnscaled(float delay, Action action, string tag = null)
+    {
+        // The due time is fixed here, because the coroutine body does not run before its first step.
+        float dueTime = Time.unscaledTime + delay;
+        return RunCoroutine(_CallAtUnscaledTime(dueTime, action), tag);
+    }
 
     static IEnumerator<float> _WaitForSecondsUnscaled(float time)
     {
@@ -51,4 +65,14 @@
         while (Time.unscaledTime < start + time)
             yield return 0;
     }
+
+    static IEnumerator<float> _CallAtUnscaledTime(float dueTime, Action action)
+    {
+        // Waits in this coroutine itself and starts no helper, so killing its handle leaves
+        // nothing behind.
+        while (Time.unscaledTime < dueTime)
+            yield return 0;
+
+        action();
+    }
 }
